The free-use count for wild cards is written out twice in the power-up button: Undo and RemoveTiles each have their own copy of the same block. Each copy checks the active card, picks the mode's card parameters and reads the count. The two copies differ only in the card type they expect and in their local variable names. A future fix to how free uses are read would have to be made twice, and the copies could drift apart. Please fold this into one shared path. The badge counts and the wild-card payment path must behave exactly as they do today.

GetPowerupForWildCardUses answers one question: how many free uses the active wild card grants for this button's power-up type. For Undo it requires usedWildCard to be non-null with type FreeUndos. For RemoveTiles it requires type FreeRemoveTiles. In either case it then selects a RarityData: PProgress.usedCardParams on GUtilityForElriLio2.Me when the game mode is ElriLio2, and CurPMode.usedCardParams on GUtility.Me otherwise. It returns intParam of that data, or 0 when the data is null. When the card type does not match, it returns 0, and every other power-up type falls through to the final return 0.

The two case bodies are line-for-line the same apart from the eCardType constant and the local names (result and rarityData in one, uses and rarityData2 in the other). Each also declares a counter initialised to 0, overwrites it at once and then returns it, which adds noise without doing anything. The real weakness is that the rule "read intParam from the mode's usedCardParams when the card matches" lives in two places. A change to that rule, such as a third mode or a different source for the params, has to be made twice, and the copies can diverge without anyone noticing.

The fix is a single private helper that takes the expected card type and carries out the whole lookup. The two cases then shrink to one return each, passing FreeUndos and FreeRemoveTiles. The switch keeps its structure, so every type other than Undo and RemoveTiles still reaches the trailing return 0 unchanged. I place the helper right after GetPowerupForWildCardUses, so the mapping and the lookup sit next to each other.

Inside the helper I turn the card check into an early return: if usedWildCard is null or its type differs from the requested one, the result is 0. This is the negation of the original condition, and the null test still comes first, so usedWildCard.type is never read on a null card. The original compared the type with ==. Since the type is compared against eCardType constants it is almost certainly that enum, so != is fine.

The code suggests a shorter form for choosing the RarityData: a conditional expression that picks between PProgress.usedCardParams and CurPMode.usedCardParams. I keep the if/else assignment instead. Both fields are assigned to a RarityData variable today, but their declared types could be different subclasses. In that case a conditional expression would fail to compile, while assignment to the base type always works. The if/else costs a few lines and carries no such risk. The null check on the result stays in the same form.

I also considered a lookup table from power-up type to card type in place of the switch. With only two entries, a table would add a field and a lookup for nothing, and the switch already sends unknown types to 0 by its fall-through. A plain argument is the simplest option.

Nothing outside the method changes. UpdateButtonAvailability still calls GetPowerupForWildCardUses to drive the "x" badge, and IsPowerUpForWildCardAvailable still compares the same result against 0, so UsePowerUp takes the WildCard payment path under exactly the same conditions. The new helper is private and the existing method keeps its name and signature. No other class can tell the difference, and the summary on GetPowerupForWildCardUses remains accurate: FreeUndos for Undo, FreeRemoveTiles for RemoveTiles, intParam or 0, and 0 for the other types.

Two concrete cases. Take ElriLio2 with an active FreeUndos card whose PProgress.usedCardParams has intParam 3. The Undo button currently returns 3 and the RemoveTiles button returns 0 because the type does not match. With the helper, Undo calls it with FreeUndos, passes the type check and reads 3. RemoveTiles calls it with FreeRemoveTiles, fails the check and gets 0. Now take a non-ElriLio2 mode with a FreeRemoveTiles card and CurPMode.usedCardParams set to null. RemoveTiles returns 0 today through the null branch, and the helper returns 0 through the same null check.

The edge cases to keep in mind are no active card at all, a card of an unrelated type, a matching card with null params, and SwitchTiles, RerollOptions or None. The first three all return 0 inside the helper, just as the per-case code did. The last group never reaches the helper and still hits the final return 0. The order of reads is the same as before: card null check, card type, game mode, then the params. So no new property is read in a state where it was not read before.

A test should exercise the matrix of power-up type against active card type in both mode branches. It should check that Undo sees intParam only with FreeUndos, that RemoveTiles sees it only with FreeRemoveTiles, that null params give 0, and that SwitchTiles and RerollOptions always give 0. It should also check that IsPowerUpForWildCardAvailable flips to true exactly when the count is positive, since that flag decides whether a tap applies the power-up without a popup.

@@ -361,41 +361,33 @@
 		switch (this.powerupType)
 		{
 		case PowerUpButton.ePowerUpType.Undo:
-			if (WildCardsHandler.instance.usedWildCard != null && WildCardsHandler.instance.usedWildCard.type == eCardType.FreeUndos)
-			{
-				int result = 0;
-				RarityData rarityData;
-				if (GUtility.Me.gameMode == GameModes.ElriLio2)
-				{
-					rarityData = GUtilityForElriLio2.Me.PProgress.usedCardParams;
-				}
-				else
-				{
-					rarityData = GUtility.Me.CurPMode.usedCardParams;
-				}
-				result = ((rarityData != null) ? rarityData.intParam : 0);
-				return result;
-			}
+			return this.GetWildCardUses(eCardType.FreeUndos);
+		case PowerUpButton.ePowerUpType.RemoveTiles:
+			return this.GetWildCardUses(eCardType.FreeRemoveTiles);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the free-use count for one card type: intParam of the mode's usedCardParams while the
+	/// active wild card has that type, otherwise 0. A null usedCardParams also gives 0.
+	/// </summary>
+	private int GetWildCardUses(eCardType cardType)
+	{
+		if (WildCardsHandler.instance.usedWildCard == null || WildCardsHandler.instance.usedWildCard.type != cardType)
+		{
 			return 0;
-		case PowerUpButton.ePowerUpType.RemoveTiles:
-			if (WildCardsHandler.instance.usedWildCard != null && WildCardsHandler.instance.usedWildCard.type == eCardType.FreeRemoveTiles)
-			{
-				int uses = 0;
-				RarityData rarityData2;
-				if (GUtility.Me.gameMode == GameModes.ElriLio2)
-				{
-					rarityData2 = GUtilityForElriLio2.Me.PProgress.usedCardParams;
-				}
-				else
-				{
-					rarityData2 = GUtility.Me.CurPMode.usedCardParams;
-				}
-				uses = ((rarityData2 != null) ? rarityData2.intParam : 0);
-				return uses;
-			}
-			return 0;
-		}
-		return 0;
+		}
+		RarityData rarityData;
+		if (GUtility.Me.gameMode == GameModes.ElriLio2)
+		{
+			rarityData = GUtilityForElriLio2.Me.PProgress.usedCardParams;
+		}
+		else
+		{
+			rarityData = GUtility.Me.CurPMode.usedCardParams;
+		}
+		return (rarityData != null) ? rarityData.intParam : 0;
 	}
 
 	private bool IsPowerUpForWildCardAvailable()
